When focus is not centered, the scroll view moves only far enough for the target to fit inside the clip region. The focused item therefore ends up pressed against the edge, with nothing of its neighbour showing, so players get no hint that the list goes on.

Let a screen ask for some free room around the target, per axis, both from the inspector and from code. The room must never push part of the target out of view when space is tight. Centered focus ignores it, and screens that ask for nothing must scroll exactly as they do today.

The component has two ways to place a target. With FocusIsCentered set, the offset comes from GetMovementToCenterBoundsInPanel, which brings the target to the middle of the visible region. Without it, the offset is the negated result of CalculateConstrainOffset for the raw min and max of the target, so the view travels the shortest distance that makes the target fit. Nothing sits between those two behaviours.

The shortest distance is exactly what makes the result awkward. Take a panel whose visible region runs from x -200 to 200, and a target centered at x 250 that is 100 wide, so it spans 200 to 300. It sticks out by 100 on the right, the offset is 100, and after the move it spans 100 to 200. Its right side touches the clip edge, and whatever follows it in the list stays entirely hidden.

The simplest fix is to let the fit work on a slightly larger rectangle than the target. If I grow the bounds by 40 on each side in x, the same target is treated as 160 to 340, the offset becomes 140, and the target itself lands on 60 to 160. That leaves 40 free units on its right, where the next item can show. The movement stays minimal: a target that already has its 40 units on both sides does not move at all.

I considered adding the margin to the offset after it is computed, but that needs to know which side the target came from, and it would do nothing for a target that is fully visible yet flush with the edge, since its offset is zero. Callers could also inflate the bounds themselves. UIExtendedWrapContent does pass a position and a size through FocusOn, but other callers assign a transform to FocusedObject and never handle bounds. Growing the rectangle inside the private FocusOn serves every entry point, and FocusOnBounds keeps returning what was requested.

A margin that is too generous is the main edge case. Suppose the target is 380 wide in that same 400-wide region and the margin is still 40. The grown rectangle would be 460 wide, which cannot fit, and the fit could then leave part of the real target outside the view. I do not want to lean on how NGUI treats a rectangle larger than its area, so I limit the margin to half of the room left beside the target. Here that is 10 per side, the grown rectangle is exactly 400 wide, and the target ends up fully visible in the middle.

If the target alone is as large as the visible region or larger, the room left is zero or negative, so the margin drops to zero and the fit sees the raw bounds, just as it does at present. The inspector accepts negative numbers, and shrinking the target would let it be cut off, so a negative margin also counts as zero. Both limits belong at the point of use rather than in a property setter, because a serialized value never passes through the setter.

For the size of the visible region I use PanelBounds, which the centering path already relies on. Its own description says that it reads finalClipRegion and takes soft clipping into account, so the margin is measured against the part of the panel that is really clear. If the library's own fit uses a slightly larger area under some panel settings, which I would still check, the limit only errs on the small side and the target stays inside.

The setting is a Vector2, because horizontal and vertical lists want different values, and it defaults to zero. Components already saved in scenes and prefabs should pick up that default. With a zero margin the bounds are expanded by nothing, so CalculateConstrainOffset receives the same min and max as before. It sits beside the spring strength as a serialized field with a matching public property, which is the pattern this class already follows.

Centered focus keeps the untouched bounds. Growing a target evenly on both sides would not change its center anyway, but skipping the step makes it plain that the margin plays no part there. UIEventScreenChild asks for centering with an instant move, so it is unaffected. As with FocusIsCentered, the margin is read when the move is performed, so code that uses MoveInstant should set it before giving the target. The comment on FocusIsCentered has to mention the margin, because "just enough to fit" is no longer the whole story.

A test should pin down the offsets of 100 and 140 from the first example, the 10-unit limit for the 380-wide target, and unchanged movement for zero and negative margins. A target near the first or last item deserves a look too: the view probably stops at the content's edge there, so less free room than requested is the right outcome. Checking one axis with a margin only on the other would confirm that the two stay independent.

@@ -17,6 +17,7 @@
 	/// - Begin move after the panel is initialize
 	/// - Optionnal instant move (MoveInstant)
     /// - Optionnal OnFinished event (OnFinishedEvent)
+    /// - Optionnal free room around a target that is not centered (FocusMargin)
     /// 
     /// Focus the center of the scrollview content to a specific item
     /// The item has to be a direct children of the scrollView
@@ -39,13 +40,20 @@
         [SerializeField]
 		private float m_springStrength = 8.0f;
 
+		/// <summary>
+		/// Free room wanted on each side of the target, in the panel's local units. Only used when
+		/// the focus is not centered.
+		/// </summary>
+		[SerializeField]
+		private Vector2 m_focusMargin = Vector2.zero;
+
 				#endregion
 
 				#region Fields
 
 		/// <summary>
 		/// When true, the target is moved to the panel's visible center. When false, it is moved
-		/// just enough to fit inside the clip region.
+		/// just enough to fit inside the clip region, together with the room asked by FocusMargin.
 		/// </summary>
 		public bool FocusIsCentered { get; set; }
 
@@ -78,6 +86,17 @@
 		{
 			get { return m_springStrength; }
 			set { m_springStrength = value; }
+		}
+
+		/// <summary>
+		/// Free room to keep between the target and the edges of the visible region when
+		/// FocusIsCentered is false. It is read when the move is performed, so with MoveInstant it
+		/// has to be set before the target. Negative values count as zero.
+		/// </summary>
+		public Vector2 FocusMargin
+		{
+			get { return m_focusMargin; }
+			set { m_focusMargin = value; }
 		}
 		#endregion
 
@@ -196,11 +215,15 @@
 
         private void FocusOn(Bounds _bounds, bool _center = false)
         {
+            // Without centering, the target is fitted along with its margin, so it does not end up
+            // flush against the clip edge.
+            Bounds fitBounds = _center ? _bounds : AddFocusMargin(_bounds, m_scrollView.panel);
+
             // Both branches give the amount by which the target lies off its goal position. For
             // centering, the panel center at x 0 and a target centered at x 150 give an offset of
             // x 150. An instant move then applies MoveRelative(-150), shifting the content left by
             // 150.
-            var offset = !_center ? -m_scrollView.panel.CalculateConstrainOffset(_bounds.min, _bounds.max) :
+            var offset = !_center ? -m_scrollView.panel.CalculateConstrainOffset(fitBounds.min, fitBounds.max) :
                                     -GetMovementToCenterBoundsInPanel(_bounds, m_scrollView.panel);
 
             //Constrict in scroll view
@@ -273,6 +296,35 @@
         }
 
         /// <summary>
+        /// Grows the target bounds by the focus margin on each side, within the limits of the
+        /// visible region. A 100 wide target with a margin of 40 becomes 180 wide in a 400 wide
+        /// region.
+        /// </summary>
+        private Bounds AddFocusMargin(Bounds _bounds, UIPanel _panel)
+        {
+            Vector3 visibleSize = PanelBounds(_panel).size;
+
+            float marginX = LimitMargin(m_focusMargin.x, _bounds.size.x, visibleSize.x);
+            float marginY = LimitMargin(m_focusMargin.y, _bounds.size.y, visibleSize.y);
+
+            // Expand takes the growth of the whole size, hence twice the margin of one side.
+            _bounds.Expand(new Vector3(marginX * 2f, marginY * 2f, 0f));
+
+            return _bounds;
+        }
+
+        /// <summary>
+        /// The margin never exceeds half of the room left beside the target, so the target itself
+        /// is not pushed out of view. A 380 wide target in a 400 wide region gets at most 10.
+        /// </summary>
+        private float LimitMargin(float _margin, float _targetSize, float _visibleSize)
+        {
+            float roomPerSide = Mathf.Max(0f, (_visibleSize - _targetSize) * .5f);
+
+            return Mathf.Clamp(_margin, 0f, roomPerSide);
+        }
+
+        /// <summary>
         /// finalClipRegion is read as (center x, center y, width, height). With soft clipping, the
         /// softness is trimmed from each side. For example, the region (0,0,400,200) with softness
         /// (10,5) gives min (-190,-95), max (190,95), a 380x190 size and a (0,0) center.
